The wave forecast panel shows all upcoming waves as one run of text in a single colour. A wave with a boss differs from its neighbours only by the omen words in its line, and when a long line wraps, its second half sits as close to the next wave as to its own. With several waves on show this is hard to scan during preparation. Each upcoming wave should read as a separate row, and boss waves should stand out at a glance, with a strength designers can tune in the inspector. Wording, order and the conditions for showing the panel stay the same.

The forecast exists so that a player can glance left while preparing and see what is coming. Today BuildForecast joins every upcoming wave into one string through a StringBuilder, with a newline between rows, and HandleWavePhaseChanged assigns that string to bodyText. The panel therefore knows nothing about individual waves once the text is built. It has one title and one block of text.

Two things suffer from that. The first is the boss. plan.HasBoss only decides whether the text of run.retreat.boss_omen goes into the line. The whole body has one colour and one style, so the most important fact in the forecast is carried by a few words at normal weight. A player has to read every line to learn whether one of them brings a boss.

The second is wrapping. The panel is 420 units wide by default and the lines are set at size 20, while a line can carry a number, a modifier name, a favoured enemy suffix and an omen. A long one probably wraps. Within a single text object, a wrapped continuation and a new wave are both just the next line, with the same gap above them, so the boundary between waves disappears exactly when the lines are longest.

Both problems have the same cause: the row structure is thrown away too early. So I want BuildForecast to return the rows themselves, each with its text and whether the wave has a boss, and I want the display to own one small view per row. The text still comes from the same Loc.Get call with the same arguments, so the wording does not move. Only what happens after the call changes.

A cheaper route would be rich text: keep the single string and wrap boss lines in a colour tag. That gives a different letter colour, but no separation between rows, no background behind a whole wrapped entry and no strip at its side. It also puts presentation markup into the method that gathers the forecast. Since wrapping is half of the complaint, I prefer real row objects.

For the look of a boss row I stay with what the panel already uses. There is an accent strip on the panel's left edge, built with a LayoutElement that ignores the layout and anchors that stretch it over the parent's height. The same construction fits a row, so I turn that block into a helper, CreateAccentBar, that takes a name, a parent and a width. The panel calls it with a width of 4, which keeps its present strip, and each row calls it with 3. Because it is anchored rather than sized, a row strip covers both lines of a wrapped entry.

Behind a boss row I put an Image in the accent colour with a low alpha. That alpha is a matter of taste and depends on the theme, so it becomes a serialized field, bossRowTint, limited to the range 0 to 1 with a default of 0.16. At 0 the background vanishes and the strip still marks the row. The accent colour with its fallback is now needed in several places, so I gather it in a small private property instead of repeating the conditional and the literal colour.

Take the example that the lookahead comment gives: wave 4 with a lookahead of 2 lists waves 5 and 6. Suppose wave 6 has a boss. At present the body receives two lines joined by a newline, both in the body colour, and the second merely ends with whatever the omen text adds. With the new lines the list holds two entries, wave 5 with HasBoss false and wave 6 with HasBoss true. The first row shows only its label; the second shows its label over a tinted background with a strip on its left.

Now let the run end at wave 6 and move on to wave 5. The forecast has one entry, wave 6. The present code simply writes a shorter string. With row objects this is where stale content could appear, because a second view is left over from the previous preparation. ShowRows therefore walks every existing view, not just the used ones, and deactivates those past the end of the list. It also sets the background and the strip both ways on every used view, because the first view was a plain row a moment ago and now has to present a boss.

The views are created on demand and kept. The number of rows follows a facility bonus, so a fixed count chosen in Awake would be a guess, and destroying and rebuilding them at each preparation would gain nothing. ShowRows adds views until there are enough and reuses them afterwards. Rows are children of the panel, and the title is created in Build before any of them, so they follow it in sibling order.

Layout needs some care. Each row carries a VerticalLayoutGroup that controls its label's width and height, so the row can report the wrapped height of its text upwards to the panel, whose ContentSizeFitter uses the preferred height. The row padding is 8 on the left, 4 on the right and 2 above and below. That leaves room for the strip and guarantees at least 4 units between the text of adjacent rows, before any spacing the panel itself adds. The price is 12 units less text width than the body has now, so a line that only just fits today may wrap. I accept that, since a wrapped row is now clearly one row.

The hiding rules must survive the change of return type. The tutorial, the retreat battle, a missing config and a lookahead of zero or less all return string.Empty today, and the handler hides the panel on an empty string. They will return the empty list, and the handler checks its Count instead. The early return stays, so an empty forecast still leaves the old content alone behind the hidden panel. The background and the strip are not raycast targets, just as the present strip is not, so a marked row does not intercept clicks.

Around this, CreateText has to accept a parent, because labels live inside rows while the title lives in the panel. The comment about the panel growing to fit the title and body should say rows, and the comment on the empty forecast should speak of rows rather than text. The private methods keep their names where they survive, and the existing serialized fields are untouched, so values already saved in a scene should carry over, with bossRowTint taking its default.

A play mode test should pin down the transitions rather than the exact look. One preparation with two upcoming waves, the second with a boss, should give two active rows, with the background and strip on the second only. A following one with a single boss wave should leave one active row, now marked, and no second row showing. A forecast with no waves should leave the panel inactive. I would also look at a deliberately long modifier name in the editor, to confirm that the strip and tint cover both lines and that the next row starts visibly apart.

@@ -4,8 +4,10 @@
  * a later wave number, so the modifier, favored enemy and boss omen shown match what that wave
  * will use. The number of rows is a facility bonus. Rows stop at the run's last wave. Phase-change
  * and game-end events drive visibility. Any other phase, the end of the game, or an empty forecast
- * hides the panel.
+ * hides the panel. Each row is an element of its own, and the rows of waves with a boss are marked
+ * with a tinted background and an accent bar.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
     [SerializeField] private float panelWidth = 420f;
     [SerializeField, Min(8f)] private float titleFontSize = 18f;
     [SerializeField, Min(8f)] private float lineFontSize = 20f;
+    [Tooltip("ボスの来る段の背景の濃さ(0 で背景なし。帯は残る)")]
+    [SerializeField, Range(0f, 1f)] private float bossRowTint = 0.16f;
 
     [Header("見た目の元(WaveForecastHudSetup が入れる)")]
     [SerializeField] private UiTheme theme;
@@ -36,7 +40,23 @@
     /// </summary>
     private RectTransform panel;
     private TMP_Text titleText;
-    private TMP_Text bodyText;
+
+    /// <summary>
+    /// Row views from top to bottom. They are created on demand and reused, so there can be more
+    /// of them than the current forecast needs; the surplus is kept inactive.
+    /// </summary>
+    private readonly List<RowView> rowViews = new List<RowView>();
+
+    /// <summary>予告の一段の見た目。</summary>
+    private sealed class RowView
+    {
+        public GameObject Root;
+        public Image Background;
+        public GameObject BossBar;
+        public TMP_Text Label;
+    }
+
+    private Color AccentColor => theme != null ? theme.AccentColor : new Color(0.94f, 0.64f, 0.23f, 1f);
 
     private void Awake()
     {
@@ -70,31 +90,32 @@
             return;
         }
 
-        string forecast = BuildForecast(waveNumber);
+        List<(string Text, bool HasBoss)> forecast = BuildForecast(waveNumber);
         // An empty forecast (tutorial, retreat battle, no facility bonus, or no waves left) hides
-        // the panel and leaves the old text untouched.
-        panel.gameObject.SetActive(!string.IsNullOrEmpty(forecast));
-        if (string.IsNullOrEmpty(forecast)) return;
+        // the panel and leaves the old rows untouched.
+        panel.gameObject.SetActive(forecast.Count > 0);
+        if (forecast.Count == 0) return;
 
         titleText.text = Loc.Get("run.forecast.title");
-        bodyText.text = forecast;
-    }
-
-    /// <summary>区切りごとの予告の文。用意された予兆の段ぶん出す。引き返し戦は飛ばす。</summary>
-    private static string BuildForecast(int waveNumber)
-    {
+        ShowRows(forecast);
+    }
+
+    /// <summary>区切りごとの予告の段(文とボスの有無)。用意された予兆の段ぶん出す。引き返し戦は飛ばす。</summary>
+    private static List<(string Text, bool HasBoss)> BuildForecast(int waveNumber)
+    {
+        List<(string Text, bool HasBoss)> rows = new List<(string Text, bool HasBoss)>();
+
         // Config is read only while a run is active; otherwise it is treated as absent and nothing
         // is forecast.
         RunConfig config = RunState.IsActive ? RunState.Config : null;
-        if (config == null || config.IsTutorial) return string.Empty;
-        if (RunState.IsRetreatBattle) return string.Empty;
+        if (config == null || config.IsTutorial) return rows;
+        if (RunState.IsRetreatBattle) return rows;
 
         // The lookahead is the number of rows. For example, at wave 4 with lookahead 2 the rows
         // are waves 5 and 6, but if MaxWaves is 5 only wave 5 is listed.
         int lookahead = FacilityService.GetBattleBonus(FacilityEffect.WaveForecast);
-        if (lookahead <= 0) return string.Empty;
-
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        if (lookahead <= 0) return rows;
+
         for (int offset = 1; offset <= lookahead; offset++)
         {
             int number = waveNumber + offset;
@@ -107,14 +128,32 @@
             if (plan.Modifier != null && plan.Modifier.FavoredEnemy != null)
                 modifier += Loc.Get("run.retreat.favored_suffix", Loc.GetUnitName(plan.Modifier.FavoredEnemy));
 
-            // A newline goes only between rows, so there is no trailing line break.
-            if (builder.Length > 0) builder.Append('\n');
-            builder.Append(Loc.Get("run.retreat.wave_line",
+            string text = Loc.Get("run.retreat.wave_line",
                 number,
                 modifier,
-                plan.HasBoss ? Loc.Get("run.retreat.boss_omen") : ""));
+                plan.HasBoss ? Loc.Get("run.retreat.boss_omen") : "");
+            rows.Add((text, plan.HasBoss));
         }
-        return builder.ToString();
+        return rows;
+    }
+
+    /// <summary>予告の段を上から並べる。足りない段は作り足し、余った段は隠す。</summary>
+    private void ShowRows(List<(string Text, bool HasBoss)> rows)
+    {
+        while (rowViews.Count < rows.Count) rowViews.Add(CreateRow());
+
+        // Every view is visited, so rows left over from a longer forecast are hidden too.
+        for (int i = 0; i < rowViews.Count; i++)
+        {
+            RowView view = rowViews[i];
+            bool isUsed = i < rows.Count;
+            view.Root.SetActive(isUsed);
+            if (!isUsed) continue;
+
+            view.Label.text = rows[i].Text;
+            view.Background.enabled = rows[i].HasBoss;
+            view.BossBar.SetActive(rows[i].HasBoss);
+        }
     }
 
     private void Build()
@@ -131,7 +170,7 @@
         panel.pivot = new Vector2(0f, 0.5f);
         panel.anchoredPosition = panelPosition;
         // Height starts at zero; the ContentSizeFitter set below grows it to fit the title and
-        // body.
+        // rows.
         panel.sizeDelta = new Vector2(panelWidth, 0f);
 
         Image image = panelObject.GetComponent<Image>();
@@ -149,35 +188,71 @@
         panelObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
         // 左の縦アクセントの帯(レイアウトの外に重ねる)
+        CreateAccentBar("Accent", panel, 4f);
+        titleText = CreateText("Title", panel, titleFontSize, AccentColor, FontStyles.Bold);
+    }
+
+    /// <summary>親の左端に重ねる縦の帯。窓そのものとボスの段で使う。</summary>
+    private GameObject CreateAccentBar(string name, RectTransform parent, float width)
+    {
         GameObject accentObject = new GameObject(
-            "Accent",
+            name,
             typeof(RectTransform), typeof(Image), typeof(LayoutElement));
         RectTransform accent = (RectTransform)accentObject.transform;
-        accent.SetParent(panel, false);
+        accent.SetParent(parent, false);
         // Excluded from the layout group so it is not stacked with the texts; its anchors stretch
-        // it over the panel's full height at the left edge.
+        // it over the parent's full height at the left edge.
         accentObject.GetComponent<LayoutElement>().ignoreLayout = true;
         accent.anchorMin = new Vector2(0f, 0f);
         accent.anchorMax = new Vector2(0f, 1f);
         accent.pivot = new Vector2(0f, 0.5f);
-        // Four units wide; the zero height delta keeps it exactly as tall as the panel.
-        accent.sizeDelta = new Vector2(4f, 0f);
+        // The zero height delta keeps it exactly as tall as the parent.
+        accent.sizeDelta = new Vector2(width, 0f);
         accent.anchoredPosition = Vector2.zero;
 
         Image accentImage = accentObject.GetComponent<Image>();
-        accentImage.color = theme != null ? theme.AccentColor : new Color(0.94f, 0.64f, 0.23f, 1f);
+        accentImage.color = AccentColor;
         accentImage.raycastTarget = false;
-
-        titleText = CreateText("Title", titleFontSize,
-            theme != null ? theme.AccentColor : new Color(0.94f, 0.64f, 0.23f, 1f), FontStyles.Bold);
-        bodyText = CreateText("Body", lineFontSize,
-            theme != null ? theme.TextColor : Color.white, FontStyles.Normal);
-    }
-
-    private TMP_Text CreateText(string name, float size, Color color, FontStyles style)
+        return accentObject;
+    }
+
+    /// <summary>予告の一段を窓の一番下に作る。背景と帯はボスの段でだけ見せる。</summary>
+    private RowView CreateRow()
+    {
+        GameObject rowObject = new GameObject(
+            "Row",
+            typeof(RectTransform), typeof(Image), typeof(VerticalLayoutGroup));
+        RectTransform row = (RectTransform)rowObject.transform;
+        row.SetParent(panel, false);
+
+        Image background = rowObject.GetComponent<Image>();
+        Color tint = AccentColor;
+        tint.a = bossRowTint;
+        background.color = tint;
+        background.raycastTarget = false;
+
+        // The row's own layout group passes the wrapped text height up to the panel.
+        VerticalLayoutGroup layout = rowObject.GetComponent<VerticalLayoutGroup>();
+        layout.padding = new RectOffset(8, 4, 2, 2);
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+
+        return new RowView
+        {
+            Root = rowObject,
+            Background = background,
+            BossBar = CreateAccentBar("BossBar", row, 3f),
+            Label = CreateText("Label", row, lineFontSize,
+                theme != null ? theme.TextColor : Color.white, FontStyles.Normal),
+        };
+    }
+
+    private TMP_Text CreateText(string name, RectTransform parent, float size, Color color, FontStyles style)
     {
         GameObject textObject = new GameObject(name, typeof(RectTransform), typeof(TextMeshProUGUI));
-        textObject.transform.SetParent(panel, false);
+        textObject.transform.SetParent(parent, false);
         TextMeshProUGUI text = textObject.GetComponent<TextMeshProUGUI>();
         // The theme font replaces the TextMeshPro default only when both theme and font are set.
         if (theme != null && theme.Font != null) text.font = theme.Font;
